A cake round that starts from the new-arrival list can end up with no decoration candidates at all. When none of the scanned entries is a "special" image, the decoration list comes back empty. The plate list, by contrast, always falls back to defaults. Also, when a single special is found, the random filler only draws from the first fifteen default decorations, so the sixteenth is never offered. New-arrival rounds should always offer at least two distinct decoration candidates. Any missing ones should be drawn from the whole default set, the same set a default round uses.

Today `SampleDecorationListForNewArrival` scans the first six new-arrival entries and keeps image names that contain "special". The result depends on how many match. With exactly one match, one more decoration is added through `SampleDecorationForNewArrival`. With zero matches, or two or more, the list is returned as it is, and the comment above the padding says outright that the result can be empty. That empty list is then passed twice into `Subject.SubjectItems`, once for each of the first two item slots, so the subject picker gets nothing to choose a decoration from in that round. Plates do not have this gap, because `SamplePlateListForNewArrival` falls back to the four default plates when it finds none.

The filler itself has a second weakness. It builds `icon_item_special_{0:D2}` from `UnityEngine.Random.Range(1, 16)`. The int overload excludes its upper bound, so it draws 1 to 15. `SampleDecorationListForDefault`, however, produces sixteen names, 01 through 16. So `icon_item_special_16` can appear in a default round but never as filler in a new-arrival round. The filler also finds a free name by recursing whenever the drawn name is already taken. That works, but each retry starts over with a blind draw.

I want the new-arrival decoration list to always reach a minimum of two candidates. Two matches with the current single-match case, which already ends at two. Two is also the number of decoration slots in `SubjectItems`. So instead of the special case for one match, I pad in a loop until the count reaches the minimum. Two or more matches still come back unchanged, so rounds that already have enough new decorations keep exactly what they had.

I considered copying the plate approach and swapping in the full default list when no special is found. That would fill a new-arrival round with sixteen ordinary decorations, and nothing in the round would be new. Padding to a small minimum keeps the round close to what the current single-match case produces. I also considered keeping the recursive draw and only widening the range. Drawing directly from the defaults that are not yet in the list is simpler: every remaining candidate has the same chance, and there is no retry loop.

For this, the default counts need a single source. Today the sixteen decorations and four plates are bare literals in the two default loops. I introduce private constants for the default decoration count, the default plate count and the minimum new-arrival decoration count, and use them in both default loops. The existing comments on those loops stay true: index 0 still gives `icon_item_special_01`, index 15 gives `icon_item_special_16`, and the plates still run from 01 to 04. The constants are private, so nothing outside the class sees a difference. Other classes only read or set `shape` and `cream`, read `subjectSelectedList`, and call `Initialize` and the hex code methods.

The filler then builds a candidate list from `SampleDecorationListForDefault`, skips names already in the given list, and picks one with `Random.Range(0, candidateList.Count)`. The exclusive upper bound now matches the list size, so every remaining default can be drawn, the sixteenth included. The candidate list could only be empty if the given list already held all sixteen defaults. The caller stops at two entries and only calls while below that, so at most one name is ever taken when it draws. I note this in a comment rather than adding a guard.

Here is the case with no special among the six scanned entries. The old lines return an empty list. The new lines return two distinct default names, for example `icon_item_special_03` and `icon_item_special_16`. Now take a single match such as `icon_item_special_20`. The old lines add one draw from 01 to 15. The new lines add one draw from all sixteen defaults, so the round looks the same apart from the wider range. With matches such as `icon_item_special_17` and `icon_item_special_18`, both versions return just those two.

The branch in `Initialize` does not change. New-arrival rounds still leave the three normal-parts lists empty and still skip `PutSubjectExclude`. Default rounds still get sixteen decorations and four plates. Only the new-arrival decoration list gains entries, and only in the zero-match case.

One thing still has to be checked. The picked selection probably comes from these decoration candidates, so a zero-match round may now select a default decoration where before it selected none. That is the whole point, but the decoration screen probably compares `subjectSelectedList` against placed items, and it should handle that name like any default pick. It probably does already, since default rounds use the same names.

A test should pin down several things. For six new-arrival entries without "special", the decoration sampler returns exactly two distinct names, both of the form `icon_item_special_NN` with NN from 01 to 16. For one match, the result has two entries and the second differs from the first. For two or more matches, the list comes back unchanged. Over many draws, `icon_item_special_16` should show up at least once as filler. That last check would fail against the present range.

@@ -34,6 +34,22 @@
         /// returned.
         /// </summary>
         List<string> _subjectSelectedList;
+
+        /// <summary>
+        /// Number of default decorations, icon_item_special_01 through icon_item_special_16.
+        /// </summary>
+        const int DefaultDecorationCount = 16;
+
+        /// <summary>
+        /// Number of default plates, icon_plate_01 through icon_plate_04.
+        /// </summary>
+        const int DefaultPlateCount = 4;
+
+        /// <summary>
+        /// Smallest number of decoration candidates a new-arrival round offers. Missing ones are
+        /// filled with random default decorations.
+        /// </summary>
+        const int MinimumNewArrivalDecorationCount = 2;
 
         /// <summary>
         /// Prototypeの生成はprivate
@@ -210,7 +226,7 @@
             List<String> decorationList = new List<String>();
             // The {0:D2} pattern pads index+1 to two digits, so index 0 gives icon_item_special_01
             // and index 15 gives icon_item_special_16.
-            for (int index = 0; index < 16; ++index)
+            for (int index = 0; index < DefaultDecorationCount; ++index)
             {
                 decorationList.Add("icon_item_special_{0:D2}".Sprintf(index + 1));
             }
@@ -221,7 +237,7 @@
         {
             List<String> platesList = new List<String>();
             // Same naming scheme with four plates, icon_plate_01 through icon_plate_04.
-            for (int index = 0; index < 4; ++index)
+            for (int index = 0; index < DefaultPlateCount; ++index)
             {
                 platesList.Add("icon_plate_{0:D2}".Sprintf(index + 1));
             }
@@ -241,26 +257,28 @@
                 }
             }
 
-            // A single match is padded to two with a random default decoration that is not already
-            // in the list. Zero matches, or two or more, are returned unchanged, so the result can
-            // be empty.
-            if (decorationList.Count == 1) {
+            // Fewer matches than MinimumNewArrivalDecorationCount are padded with random default
+            // decorations that are not already in the list, so zero or one match still gives two
+            // candidates. Two or more matches are returned unchanged, so the result is never empty.
+            while (decorationList.Count < MinimumNewArrivalDecorationCount) {
                 decorationList.Add(SampleDecorationForNewArrival(decorationList));
             }
             return decorationList;
         }
 
         private string SampleDecorationForNewArrival(List<String> decorationList) {
-            // The int overload of Random.Range excludes its upper bound, so this draws 1 to 15. If
-            // the drawn name is already in the list, the method recurses for a new draw until it
-            // finds one that is not present.
-            string decoration = "icon_item_special_{0:D2}".Sprintf(UnityEngine.Random.Range(1, 16));
-            for (int index = 0; index < decorationList.Count; ++index) {
-                if (decorationList[index] == decoration) {
-                    return SampleDecorationForNewArrival(decorationList);
+            // Collects the default decorations that are not in the list yet and draws one of them.
+            // The int overload of Random.Range excludes its upper bound, so every remaining
+            // candidate, icon_item_special_16 included, can be drawn. The caller only asks while
+            // the list is below MinimumNewArrivalDecorationCount, so candidates always remain.
+            List<String> defaultList = SampleDecorationListForDefault();
+            List<String> candidateList = new List<String>();
+            for (int index = 0; index < defaultList.Count; ++index) {
+                if (!decorationList.Contains(defaultList[index])) {
+                    candidateList.Add(defaultList[index]);
                 }
             }
-            return decoration;
+            return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
         }
 
         private List<String> SamplePlateListForNewArrival(List<NewArrival.Information> informationList) {
